The maintenance date object promises its oldest run date in slot 0, but it offers no way to record a new run. Callers have to move the dates along slot by slot themselves, and a slip loses a date or breaks the order. Recording a run should be a single step that reports which date dropped out and refuses a date earlier than the newest one held. Saved data must stay as it is.

The object holds ten run dates with the oldest in slot 0, and it gives access to them only as storage: the whole array, or one property per slot. MaintenanceDate10 simply reads and writes index 9. Nothing here knows that a new run means the oldest date leaves, the others each move one slot towards 0 and the new date goes in last. The maintenance base class does that today with its own loop, copying slot i + 1 into slot i and putting DateTime.Now in the final one. The order is this object's promise, so the step that preserves it belongs here too.

Take slots holding 1 January to 10 January and a run on 11 January. Assigning MaintenanceDate10 overwrites 10 January and leaves 1 January in slot 0, so a date in the middle of the history is lost and the oldest stays. With AddMaintenanceDate, slot 0 becomes 2 January, slot 9 becomes 11 January, and the call returns 1 January. Returning the dropped date is useful because the maintenance code takes slot 0 as its base date, and that value would otherwise have to be read before the dates move.

A date that goes backwards needs a decision. With the same ten dates, assigning 5 January to MaintenanceDate10 is accepted without complaint, and the newest slot then holds something older than its neighbours. The new method throws ArgumentOutOfRangeException instead, and it checks before moving anything, so a refused call leaves the dates untouched. An equal date is allowed, since two runs carrying the same time do not break the order. The plain setters stay unchecked: they are the per-slot serializable form, and loading probably goes through them one at a time, when neighbouring slots may not be filled yet.

I shift inside the existing array rather than building a new one. The array is handed out whole, so a caller that already holds it should see the result. Array.Copy copes with overlapping ranges in the same array, which makes a hand-written loop unnecessary. I use the array's length rather than a fixed ten, as the base class does, because the array can be replaced. An empty array makes the call fail with IndexOutOfRangeException, just as the slot 10 property would. I also make this a method and not a property that accepts a date, because public properties are what gets serialized here and the saved form must not gain an entry.

The existing loop in the base class keeps working and can move over to this method separately. Tests should pin the shift and the returned date for ten distinct values, acceptance of a date equal to the newest, refusal of an earlier one with all slots unchanged, and that an array reference taken beforehand shows the new dates. The header comment should also say where the rotation can now be done.

@@ -1,7 +1,8 @@
 /*
  * Holds the ten maintenance run dates that AlcMaintenanceClass_Base loads, rotates and saves, with
  * the oldest in slot 0. The array is exposed whole for code, while ten numbered properties give
- * each slot its own serializable value.
+ * each slot its own serializable value. AddMaintenanceDate records a new run in one step, keeping
+ * the oldest date in slot 0.
  */
 namespace RecFileIO.FileIO
 {
@@ -117,5 +118,32 @@
             get { return (_MaintenanceDate[9]); }
             set { _MaintenanceDate[9] = value; }
         }
+
+        /// <summary>
+        /// Drops the date in slot 0, moves every other date one slot towards it and stores runDate
+        /// in the last slot. The shift happens inside the current array, so code that already holds
+        /// MaintenanceDate sees the new dates.
+        /// </summary>
+        /// <param name="runDate">Date of the run; must not be earlier than the newest date held.</param>
+        /// <returns>The date that was dropped from slot 0.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// runDate is earlier than the date in the last slot; no slot is changed.
+        /// </exception>
+        public DateTime AddMaintenanceDate(DateTime runDate)
+        {
+            int last = _MaintenanceDate.Length - 1;
+
+            // An earlier date in the last slot would break the oldest-first order.
+            if (runDate < _MaintenanceDate[last])
+            {
+                throw new ArgumentOutOfRangeException(
+                    "runDate", "The run date is earlier than the newest maintenance date.");
+            }
+
+            DateTime dropped = _MaintenanceDate[0];
+            Array.Copy(_MaintenanceDate, 1, _MaintenanceDate, 0, last);
+            _MaintenanceDate[last] = runDate;
+            return (dropped);
+        }
     }
 }
